The level catalog spells out its easy, medium, hard, secret sequence separately for the flat index lookup and for getAllLevels, and it pairs each difficulty with its list again in getLayout. These copies have to agree, because a position in getAllLevels is meant to be the same flat index, yet nothing but care keeps them aligned. The sequence and the pairing should each be stated once, with all three lookups following them. Every lookup must keep returning what it returns today, including the first-easy-level fallback, and the inspector fields must keep their names.

The catalog holds four arrays, easyLevels, medLevels, hardLevels and secretLevels, and three pieces of code know about all four. The flat index lookup compares the index with each length and subtracts as it goes. getAllLevels has four foreach loops, one per array. getLayout switches on the difficulty and repeats the same bounds check and return in every case. The sequence easy, medium, hard, secret is thus written out twice as behaviour, and the pairing of difficulty and array is written once in the switch and implied in the other two.

The header comment admits the coupling: getAllLevels concatenates the lists in the same order that the flat index walks. That is a real contract, since anyone who takes a position from getAllLevels and passes it back as a flat index relies on it. At present it holds only because two separate runs of statements happen to agree. Swapping two loops, or forgetting one branch when a list is introduced, still compiles and silently yields the wrong layout.

I want two facts to live in one place each. The first is the order, which fits a small static array of difficulties, difficultyOrder. The second is which array belongs to which difficulty, which fits a private method, getLevels, with a plain switch. The flat lookup and getAllLevels then both walk difficultyOrder, and getLayout asks getLevels for the one array it needs.

The tempting alternative is to replace the four public arrays with one array of arrays, or a serializable entry holding a difficulty and its files. I reject that because the four arrays are public fields on a MonoBehaviour, so scenes and prefabs probably store their contents under those names, and at least one scene script adds this component from code and configures it in a callback. Changing the fields risks losing assigned files for a purely internal gain. They stay exactly as declared.

Another option is to build the concatenated list and index into it for the flat lookup. It is short, but it allocates a list for each request and touches every array even when the index falls in the first one. The present code stops at the first array that fits, so a later array that was never assigned does no harm to a small index. Walking difficultyOrder and fetching one array at a time keeps that property.

Take 5 easy and 3 medium levels with flat index 6. Today 6 is not below 5, so it becomes 1, and 1 is below 3, so medLevels[1] comes back. In the new loop the first pass fetches easyLevels, fails the same comparison and subtracts 5; the second pass fetches medLevels and returns element 1. If the hard and secret lists are empty, index 8 becomes 3 and then 0, matches nothing, and reaches the final return null both before and after. The new loop subtracts once more after the last list, but nothing reads the value afterwards.

getLayout needs more care because of its fallback. The comment below the switch says that an index past the end of its list, or a difficulty that is not handled, gives the first easy level. With four hard levels, Hard and index 4 fail the check 4 < 4 today, break out of the switch and arrive at that fallback. In the new form Hard is found in difficultyOrder, getLevels returns hardLevels, 4 < 4 fails again, and control falls through to the same place. Hard and index 3 return hardLevels[3] in both.

For a difficulty with no list, getLevels returns null, and I have to decide how getLayout treats it. Testing the result for null would be the obvious move, but it would blur two situations: a difficulty without a list, and a known difficulty whose array was left unassigned. Today the second fails with a null reference as soon as Length is read, while the first falls back. A null test would turn that failure into a quiet easy level, hiding a setup mistake.

So getLayout first checks whether the difficulty occurs in difficultyOrder, using System.Array.IndexOf, and only then fetches the array. An unlisted difficulty skips the whole block and falls back whatever the index is, just as an unmatched switch does now. A listed difficulty with a missing array still throws. Returning an empty array for unlisted difficulties looks neater, but a negative index would then pass the length check and throw, where today the result is the fallback.

A negative index with a listed difficulty is the remaining odd case. In the current switch, -1 is below any length, so the array access throws an index error. The new block compares and indexes in the same way and therefore also throws. Whether that ought to fall back instead is a separate question. The editor's level layout code passes the active mode, difficulty and level straight into getLayout, so I do not want to alter what it receives as a side effect of tidying the order.

getAllLevels keeps adding items one at a time within a nested loop. AddRange would be shorter, but for an unassigned array it raises a different exception type from the one a foreach raises, and I would rather not introduce a difference that needs explaining. Null slots inside an array are still added, which matters because the comment above that method says the validator reports them.

The header comment has to change too, since it describes the order as something two places share by agreement. It should point at difficultyOrder as the place where the order is written. The summary on the flat lookup, with its 6 - 5 = 1 example, still describes what happens, and so does the comment about the fallback. The static array is private, so it does not appear in the inspector or become part of the component's serialized data.

A test should use a catalog with uneven list sizes, such as 5, 3, 4 and 2, holding distinct assets, and assert that for every position in getAllLevels the flat lookup returns the same asset, with null one past the end. It should place one null slot and check that the total count still includes it. For getLayout it should cover the last valid index of each difficulty, one index past the end, and a difficulty value outside the four, the last two expecting easyLevels[0]. Those cases pin both the shared order and the fallback, which are the two things this rewrite could disturb.

@@ -1,7 +1,7 @@
 /*
  * Lists the modes it supports and four difficulty lists of level files. It finds a layout either
- * by a flat index across all lists or by difficulty plus index. getAllLevels concatenates the
- * lists in the same easy, medium, hard, secret order that the flat index walks.
+ * by a flat index across all lists or by difficulty plus index. The easy, medium, hard, secret
+ * order is written once, in difficultyOrder; the flat index and getAllLevels both walk it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,15 @@
     public TextAsset[] medLevels;
     public TextAsset[] hardLevels;
     public TextAsset[] secretLevels;
+
+    // The order in which the flat index and getAllLevels run through the lists.
+    private static readonly GameModeModel.LevelDifficulty[] difficultyOrder =
+    {
+        GameModeModel.LevelDifficulty.Easy,
+        GameModeModel.LevelDifficulty.Medium,
+        GameModeModel.LevelDifficulty.Hard,
+        GameModeModel.LevelDifficulty.Secret
+    };
 
     /// <summary>
     /// A null supportedModes array means no mode is supported.
@@ -35,6 +44,25 @@
     }
 
     /// <summary>
+    /// The one place that ties a difficulty to its list. A difficulty without a list returns null.
+    /// </summary>
+    private TextAsset[] getLevels(GameModeModel.LevelDifficulty whichDiff)
+    {
+        switch (whichDiff)
+        {
+            case GameModeModel.LevelDifficulty.Easy:
+                return easyLevels;
+            case GameModeModel.LevelDifficulty.Medium:
+                return medLevels;
+            case GameModeModel.LevelDifficulty.Hard:
+                return hardLevels;
+            case GameModeModel.LevelDifficulty.Secret:
+                return secretLevels;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Subtracts each list's length in turn until the index fits. For example, with 5 easy and 3
     /// medium levels, index 6 becomes 6 - 5 = 1 and returns medLevels[1]. Any index at or past the
     /// combined length returns null.
@@ -45,24 +73,14 @@
         {
             return null;
         }
-        if (whichLevel < easyLevels.Length)
+        foreach (var whichDiff in difficultyOrder)
         {
-            return easyLevels[whichLevel];
-        }
-        whichLevel -= easyLevels.Length;
-        if (whichLevel < medLevels.Length)
-        {
-            return medLevels[whichLevel];
-        }
-        whichLevel -= medLevels.Length;
-        if (whichLevel < hardLevels.Length)
-        {
-            return hardLevels[whichLevel];
-        }
-        whichLevel -= hardLevels.Length;
-        if (whichLevel < secretLevels.Length)
-        {
-            return secretLevels[whichLevel];
+            TextAsset[] levels = getLevels(whichDiff);
+            if (whichLevel < levels.Length)
+            {
+                return levels[whichLevel];
+            }
+            whichLevel -= levels.Length;
         }
         return null;
     }
@@ -73,21 +91,12 @@
     public List<TextAsset> getAllLevels()
     {
         List<TextAsset> allLevels = new List<TextAsset>();
-        foreach (var item in easyLevels)
+        foreach (var whichDiff in difficultyOrder)
         {
-            allLevels.Add(item);
-        }
-        foreach (var item in medLevels)
-        {
-            allLevels.Add(item);
-        }
-        foreach (var item in hardLevels)
-        {
-            allLevels.Add(item);
-        }
-        foreach (var item in secretLevels)
-        {
-            allLevels.Add(item);
+            foreach (var item in getLevels(whichDiff))
+            {
+                allLevels.Add(item);
+            }
         }
         return allLevels;
     }
@@ -102,32 +111,13 @@
             Debug.LogFormat("Error, requesting mode {0} level {1} from wrong catalog {2}",whichMode,whichLevel,this.name);
             return null;
         }
-        switch (whichDiff)
+        if (System.Array.IndexOf(difficultyOrder, whichDiff) >= 0)
         {
-            case GameModeModel.LevelDifficulty.Easy:
-                if (whichLevel < easyLevels.Length)
-                {
-                    return easyLevels[whichLevel];
-                }
-                break;
-            case GameModeModel.LevelDifficulty.Medium:
-                if (whichLevel < medLevels.Length)
-                {
-                    return medLevels[whichLevel];
-                }
-                break;
-            case GameModeModel.LevelDifficulty.Hard:
-                if (whichLevel < hardLevels.Length)
-                {
-                    return hardLevels[whichLevel];
-                }
-                break;
-            case GameModeModel.LevelDifficulty.Secret:
-                if (whichLevel < secretLevels.Length)
-                {
-                    return secretLevels[whichLevel];
-                }
-                break;
+            TextAsset[] levels = getLevels(whichDiff);
+            if (whichLevel < levels.Length)
+            {
+                return levels[whichLevel];
+            }
         }
 
         // An index past the end of its list, or a difficulty not handled above, falls back to the
